The four-channel current panel does not treat a readback as one unit. A zero or average reset requested while a readback is being processed can reach only some of the channels, yet it counts as done. Clearing the zero does not withdraw one still waiting, and the zero light can come on after a clear. Switching between the current and position views at the wrong moment can break the scope update. Requests should cover all four channels or wait for the next readback, and everything shown for a readback should belong to that readback. Averaging, scaling and refresh rate stay as they are.

ChannelReadback runs off the UI thread, as the header comment says, and it works directly on fields that the UI thread also uses. It checks ResetAverage and Zeroing inside the per-channel loop, checks them again after the loop to clear them, and then posts separate UI actions for the zero light, the readouts, the overrange colours and the scope. Nothing ties these steps together, so a button press or a view change can land between any two of them.

The zero request shows the damage best. ZeroButton_Click clears Zeroes and sets Zeroing to true. Suppose every average is 5 and the click lands after channels 0 and 1 have passed their check. Channels 2 and 3 get a zero of 5, channels 0 and 1 keep 0, and the code after the loop then lights the LED and sets Zeroing back to false. The readouts show 5, 5, 0, 0 in raw units with the light on, and no later readback repairs it.

ResetAverage has the same shape. With _averaging at 4 the comment gives new = 0.25*val + 0.75*old. If all averages stand at 2, a reading of 8 arrives, and the flag goes up after channel 1, channels 0 and 1 become 3.5 while 2 and 3 are seeded with 8. The flag is then cleared, so the first two channels never get their seed. It is probably set by a handler on the UI thread, which makes this timing possible.

Clearing has two faults of its own. ClearZeroButton_Click only calls ClearZeroes, which writes four zeros and turns the light off, but leaves Zeroing alone. If the operator presses zero and then clear before a readback arrives, the next readback still captures a zero. In the other order, a readback captures a zero and posts the action that sets ZeroedLED.Value to true, the clear runs first, and the light then comes on over an empty zero.

The scope data has a sharper failure. scopeData is built with two entries when _displayXY is true and four otherwise, and the loop that fills it tests _displayXY again on every pass. If the view goes from position to current in between, the array has length 2 and the loop runs to index 2, which throws on the board's thread. In the other direction the loop stops early and the scope gets a four-entry array, partly zeros, for a two-trace view.

The readouts suffer more mildly. The action posted by DisplayValues reads AvgVal, Zeroes, _xVal and _yVal when it finally runs, while Triggers and Time come from the data it was given. The existing comment admits the values may be newer than the data. They can even come from a readback that is only half processed, so the four currents and the position need not agree with each other.

I give the shared state one lock and let a readback do its arithmetic inside it. Both requests are copied into locals before the first channel and cleared at that point, and the loop consults only the locals. A click that arrives during the arithmetic waits briefly and is served by the next readback. In the zero example the outcome is now either 5, 5, 5, 5 with the request still pending, or 0, 0, 0, 0 with the light on.

The result of that work leaves the lock as a small read-only object: the data, the four zeroed averages, X, Y and whether this readback captured a zero. The UI action works from that object rather than from the live fields. I prefer this to taking the lock in every UI action, because locking there would stop half-written values but still mix one readback's trigger count with another's averages.

Making the flags volatile is the other cheap idea, and it does not help. The problem is not a stale flag but a flag tested five times in one pass. Moving the whole calculation to the UI thread would remove the races too, but averaging would then depend on how quickly the UI drains its queue, and I do not want acquisition tied to painting.

The four posts become one, in the same order as today: zero light, readouts, overrange colours, scope. The choice between two and four scope values moves into that action. The header says PlotLoop's posted UI action switches the views, so choosing on the same thread means _displayXY cannot change between picking the array and plotting it, and the index error has nowhere to arise.

The 200 ms limit keeps its arithmetic and keeps running on the board's thread, where the decision is made before posting. After a refresh at 1000 ms, a readback at 1150 leaves the readouts alone and one at 1210 refreshes them, just as now. Overrange colours and the scope continue to follow every readback. scaleFactor is still read when the readouts are filled, so a change of scale applies as it does today.

For the light I record whether a captured zero is in force. The readback sets that under the lock, ClearZeroes resets it, and the UI action sets the LED from the current state instead of always to true. ClearZeroButton_Click withdraws Zeroing before it clears, so no readback can capture in between. I keep that withdrawal in the button handler and not in ClearZeroes, because other parts of this partial class may call ClearZeroes and I do not want to alter what it means for them.

Some limits remain. A snapshot posted just before a clear can show the zeroed values once more until the next refresh. Compensation, gain and averaging settings are probably written by handlers that do not take the lock, so a change there simply applies from whatever the readback reads next. The trigger count, time and overrange flags are still read through the data object, which assumes the board hands over a fresh one each time, as the present posted actions already do. No control is touched while the lock is held, so the two threads cannot deadlock on it.

Tests should press zero then clear before any readback and check that the next one shows raw values with the light off. They should press zero, send one readback and check that all four channels read 0 with the light on. A clear that runs before the posted action must leave the light off. Switching views between a readback and its posted action should give the scope two values in the position view and four in the current view. One ordinary case should pin the average: from 0 with _averaging at 4, two readings of 8 still give 2 and then 3.5.

@@ -3,9 +3,10 @@
  * averages each readback, derives an X/Y position from the four channels and shows the results on
  * a scope and on quadrant or split graphs. InitializeThreads starts two workers that share the
  * `update` flag. UpdateLoop polls slow readings once a second. PlotLoop posts a UI action every
- * 100 ms that switches views by the selected tab. ChannelReadback runs off the UI thread and
- * writes AvgVal, Zeroes, _xyData and the X/Y values, which the posted UI actions then read;
- * Shutdown clears `update` so both loops end.
+ * 100 ms that switches views by the selected tab. ChannelReadback runs off the UI thread; it
+ * updates AvgVal, Zeroes, _xyData and the X/Y values under _readbackLock and posts a
+ * ReadbackSnapshot of them, which is what the UI thread shows. Shutdown clears `update` so both
+ * loops end.
  */
 using System;
 using System.Windows.Forms;
@@ -89,8 +90,9 @@
 		/// </summary>
 		private int rangesCapacitor=-1;
 		/// <summary>
-		/// When set, the next readback seeds each average with the new value instead of blending,
-		/// and then clears the flag.
+		/// When set, the next readback seeds all four averages with the new values instead of
+		/// blending. The readback takes the request once, before its first channel, and clears the
+		/// flag then.
 		/// </summary>
 		private bool ResetAverage=false;
 		/// <summary>
@@ -100,10 +102,21 @@
 		private bool update=false;
 		private bool userCalibration=true;
 		/// <summary>
-		/// Set by the zero button; the next readback copies the current averages into Zeroes and
-		/// clears it.
+		/// Set by the zero button and withdrawn by the clear button; the next readback takes the
+		/// request once, before its first channel, clears it and copies all four averages into
+		/// Zeroes.
 		/// </summary>
 		private bool Zeroing=false;
+		/// <summary>
+		/// True from the capture of a zero until the zeroes are cleared; the zero LED is set from
+		/// it, so a late UI action can't light the LED after a clear.
+		/// </summary>
+		private bool _zeroHeld=false;
+		/// <summary>
+		/// Held while a readback updates the averages, zeroes and position, and while the buttons
+		/// change the zeroes. No control is touched while it is held.
+		/// </summary>
+		private readonly object _readbackLock=new object();
 		private int numZeroSamples=1;
 		private int numZeroSamplesTaken=0;
 		/// <summary>
@@ -131,6 +144,37 @@
 		/// readback replaces it outright.
 		/// </summary>
 		private int _averaging=1;
+		
+		/// <summary>
+		/// One readback as the panel shows it. Its fields are set once, so the UI thread can read
+		/// them while the board's thread is averaging the next readback.
+		/// </summary>
+		private sealed class ReadbackSnapshot
+		{
+			/// <summary>
+			/// The board's data, read for the trigger count, time and overrange flags.
+			/// </summary>
+			public readonly IIDeviceDataOut Data;
+			/// <summary>
+			/// The four averages less their zeroes, before scaleFactor is applied.
+			/// </summary>
+			public readonly double[] Values;
+			public readonly double X;
+			public readonly double Y;
+			/// <summary>
+			/// True for the readback whose averages became the zero.
+			/// </summary>
+			public readonly bool ZeroCaptured;
+			
+			public ReadbackSnapshot(IIDeviceDataOut data, double[] values, double x, double y, bool zeroCaptured)
+			{
+				Data=data;
+				Values=values;
+				X=x;
+				Y=y;
+				ZeroCaptured=zeroCaptured;
+			}
+		}
 		#endregion
 		
 		
@@ -796,18 +840,18 @@
 		
 		#region Plot and Data Recording
 
+		/// <summary>
+		/// Runs on the board's thread. Everything the panel shows for a readback goes to the UI
+		/// thread as one snapshot in one posted action.
+		/// </summary>
 		protected override void ChannelReadback(IIDeviceDataOut data)
 		{
-			MethodInvoker action=null;
 			// Readbacks with trigger count 0 are dropped before they touch averages, zeroes or
 			// recorded data.
 			if(data.triggerCount==0)
 			{
 				return;
 			}
-			// Exponential average weight: _averaging 4 gives 0.75, so new = 0.25*val + 0.75*old;
-			// starting from 0, two readings of 8 give 2, then 3.5.
-			double valCorrection=1-1.0/_averaging;
 			double factor=1;
 
 			if(Mode==ElectrometerMode.Current)
@@ -832,10 +876,47 @@
 				ChannelData[5].Add((double)data.time);
 			}
 
+			ReadbackSnapshot snapshot;
+			lock(_readbackLock)
+			{
+				snapshot=AverageReadback(data,factor);
+			}
+			// Decided here rather than in the posted action, so a busy UI thread doesn't change
+			// which readbacks reach the readouts.
+			bool refreshReadouts=ReadoutsDue();
+			BeginInvokeSafe(new MethodInvoker(() => {
+			    ShowReadback(snapshot,refreshReadouts);
+			} ));
+			LastTriggerCount=data.triggerCount;
+		} // ChannelReadback
+
+		/// <summary>
+		/// Blends one readback into the averages, captures a requested zero and computes the
+		/// position. The caller holds _readbackLock.
+		/// </summary>
+		private ReadbackSnapshot AverageReadback(IIDeviceDataOut data, double factor)
+		{
+			// Each request is read once, so it covers all four channels or waits for the next
+			// readback.
+			bool seedAverage=ResetAverage;
+			if(seedAverage)
+			{
+				ResetAverage=false;
+			}
+			bool captureZero=Zeroing;
+			if(captureZero)
+			{
+				Zeroing=false;
+			}
+
+			// Exponential average weight: _averaging 4 gives 0.75, so new = 0.25*val + 0.75*old;
+			// starting from 0, two readings of 8 give 2, then 3.5.
+			double valCorrection=1-1.0/_averaging;
+			double[] values=new double[4];
 			for(int i=0;i<4;i++)
 			{
 				double val=data.data[i]/factor;
-				if(ResetAverage)
+				if(seedAverage)
 				{
 					AvgVal[i]=val;
 				}
@@ -850,73 +931,84 @@
 				}
 				_xyData[i]=AvgVal[i]*_compensationFactors[i];
 
-				if(Zeroing)
+				if(captureZero)
 				{
 					// Zeroing takes one readback's averages as the zero; it does not sum several
 					// samples.
 					Zeroes[i]=AvgVal[i];
 				}
-			}
-
-			if(Zeroing)
-			{
-				if(action==null) action=new MethodInvoker(() => {  
-					ZeroedLED.Value=true;
-				} );
-				BeginInvokeSafe(action);
-				Zeroing=false;
-			}
-
-			if(ResetAverage)
-			{
-				ResetAverage=false;
+				values[i]=AvgVal[i]-Zeroes[i];
+			}
+
+			if(captureZero)
+			{
+				_zeroHeld=true;
 			}
 
 			// X/Y are computed from the uncorrected averages times compensation, not from the
 			// zeroed values.
 			CalculateXY();
-			DisplayValues(data);
+			return new ReadbackSnapshot(data,values,_xVal,_yVal,captureZero);
+		} // AverageReadback
+
+		/// <summary>
+		/// Runs on the UI thread. The zero LED, overrange colours and scope follow every readback;
+		/// the readouts follow only those ReadoutsDue let through.
+		/// </summary>
+		private void ShowReadback(ReadbackSnapshot snapshot, bool refreshReadouts)
+		{
+			if(snapshot.ZeroCaptured)
+			{
+				// The zeroes may have been cleared since the capture, so the LED shows the state
+				// in force now.
+				bool zeroHeld;
+				lock(_readbackLock)
+				{
+					zeroHeld=_zeroHeld;
+				}
+				ZeroedLED.Value=zeroHeld;
+			}
+			if(refreshReadouts)
+			{
+				DisplayValues(snapshot);
+			}
 			// The IO data flags overrange per channel; it carries no underrange.
-			BeginInvokeSafe(new MethodInvoker(() => {
-			    Overrange(new bool[4],data.overrangeFlags);
-			} ));
-			// The scope plots the zeroed averages, or X and Y in the position view.
-			double[] scopeData=_displayXY ? new double[]{_xVal,_yVal} : new double[4];
-			for(int i=0;!_displayXY && i<4;i++)
-			{
-				scopeData[i]=AvgVal[i]-Zeroes[i];
-			}
-			BeginInvokeSafe(new MethodInvoker(() => {
-			    Scope.PlotData(scopeData);
-			} ));
-			LastTriggerCount=data.triggerCount;
-		} // ChannelReadback
-
-		
-		/// <summary>
-		/// Throttles display updates to one per 200 ms using updateTime: after an update at 1000
-		/// ms, a call at 1150 is skipped and one at 1210 is shown. The posted action reads AvgVal
-		/// and X/Y when it runs, so they may be newer than `data`.
-		/// </summary>
-		private void DisplayValues(IIDeviceDataOut data)
+			Overrange(new bool[4],snapshot.Data.overrangeFlags);
+			// The scope plots the zeroed averages, or X and Y in the position view. The view is
+			// read here because PlotLoop's action switches it on this same thread.
+			Scope.PlotData(_displayXY ? new double[]{snapshot.X,snapshot.Y} : snapshot.Values);
+		} // ShowReadback
+
+		
+		/// <summary>
+		/// Throttles the readouts to one refresh per 200 ms using updateTime: after a refresh at
+		/// 1000 ms, a call at 1150 gives false and one at 1210 gives true.
+		/// </summary>
+		private bool ReadoutsDue()
 		{
 			long time=HighResClock.TicksToMs(HighResClock.NowTicks);
 
 			if(time-updateTime<200)
 			{
-				return;
+				return false;
 			}
 			updateTime=time;
-			BeginInvokeSafe(new MethodInvoker(() => {
-			    Triggers=data.triggerCount;
-			    Time=data.time;
-			    for(int i=0;i<4;i++)
-			    {
-			        CurrentReadbacks[i].Value=(AvgVal[i]-Zeroes[i])*scaleFactor;
-			    }
-			    XValEdit.Value=_xVal;
-			    YValEdit.Value=_yVal;
-			} ));
+			return true;
+		}
+
+		/// <summary>
+		/// Runs on the UI thread and fills every readout from the same readback.
+		/// </summary>
+		private void DisplayValues(ReadbackSnapshot snapshot)
+		{
+			Triggers=snapshot.Data.triggerCount;
+			Time=snapshot.Data.time;
+			for(int i=0;i<4;i++)
+			{
+				CurrentReadbacks[i].Value=snapshot.Values[i]*scaleFactor;
+			}
+			XValEdit.Value=snapshot.X;
+			YValEdit.Value=snapshot.Y;
 		}
 						
 		
@@ -931,26 +1023,34 @@
 		private void ZeroButton_Click(object sender, EventArgs e)
 		{
 			ClearZeroes();
-			if(numZeroSamples>0)
-			{
-				Zeroing=true;
-			}
-			else
+			lock(_readbackLock)
+			{
+				Zeroing=numZeroSamples>0;
+			}
+		}
+
+		/// <summary>
+		/// A zero still waiting for its readback is withdrawn first; otherwise the next readback
+		/// would bring a zero back right after the clear.
+		/// </summary>
+		private void ClearZeroButton_Click(object sender, EventArgs e)
+		{
+			lock(_readbackLock)
 			{
 				Zeroing=false;
 			}
-		}
-
-		private void ClearZeroButton_Click(object sender, EventArgs e)
-		{
 			ClearZeroes();
 		}
 
 		private void ClearZeroes()
 		{
-			for(int i=0;i<4;i++)
-			{
-				Zeroes[i]=0;
+			lock(_readbackLock)
+			{
+				for(int i=0;i<4;i++)
+				{
+					Zeroes[i]=0;
+				}
+				_zeroHeld=false;
 			}
 			// Turns the LED off; the readback path turns it on again after the next zero is
 			// captured.
